An abstract numbering definition can point at a numbering style instead of carrying its own levels, and today the class only reports the style's name. Its levels then look empty, and a definition that spells out the same levels never matches it when compared apart from ids.

Callers should be able to get a self-contained definition, given a way to find the definition behind a style, and to compare two definitions on that basis even when each comes from a different document. Links that are missing or circular must leave the definition as it is. Existing comparison results must not change.

The starting point is the StyleLink property. It reads the val of the numStyleLink child and hands back a string, and nothing in the lines around it does more with that string. In WordprocessingML that child means the list formatting lives elsewhere: the named numbering style leads to another abstract definition, and that one holds the levels. Levels simply returns the _levels field, so for such a definition a caller normally sees nothing there, with no hint that the real answer is one hop away.

The gap becomes a wrong answer in EqualUpToAbstractNumId. It requires the restart flags, the style links and the levels all to be equal. Take a left definition with StyleLink "Headings" and no levels, and a right one with StyleLink null whose levels are exactly those behind "Headings". The present lines compare "Headings" with null and give false, although both describe the same list. With the link followed first, the left side has StyleLink null and the same levels, so the result is true, provided the level collections compare by content, which they probably do since this comparison already relies on object.Equals for them.

There is an opposite case that matters just as much. Suppose left and right both have StyleLink "Headings" and no levels, but the style leads to decimal numbering in one document and to roman numerals in the other. The present comparison sees equal links and, presumably, equal empty levels, and gives true. Following each link in its own document gives two different sets of levels, and the answer turns to false. The document comparison code calls this method with a definition named rightNum and a candidate match, so definitions from two documents meeting here is a realistic situation.

That second case settles one design point: a single lookup for both sides is not enough, because the same style name can mean different things in two documents. The comparing overload therefore takes one lookup for the left side and one for the right. A caller comparing within one document can pass the same function twice.

I want the lookup to be a function from style name to definition, not a reference to some numbering or styles part. This class wraps one element and knows nothing about its siblings or about the styles, and I would rather keep it that way. Getting from a style to its definition goes through the style's numbering properties, which is the business of whoever holds the whole document. A nullable return covers the style that does not exist or does not lead to numbering.

The alternative the code itself suggests is to make Levels follow the link on its own. That would need the document context inside the value, and it would quietly change what every reader of Levels gets, including ToXElement, which would then write borrowed levels into an element that still carries its link. Keeping Levels as the element's own lvl children and offering an explicit ResolveStyleLink avoids both problems. I also want the summaries on StyleLink and Levels to say this plainly, since the empty result is easy to misread.

The resolved value has to be self-contained. It keeps its own attributes, so the id and the restart flag stay, and it keeps its other children such as nsid and name. The numStyleLink child goes away and the levels come from the definition at the end of the link. Leaving the link in place would give an element that both carries levels and claims they live elsewhere, and it would also make the comparison fail on StyleLink again. The child dictionary has to be copied before the removal, because instances are meant to be immutable and may share it.

Following one hop is the ordinary case, but nothing stops the found definition from having a numStyleLink of its own, so I follow links until one has none. A damaged file could make that circular, for example "A" leading to a definition linked to "B" and that one linked back to "A". A set of visited style names ends the walk: the second time "A" comes up, the search gives up. This is the only reason for the System.Collections.Generic import.

When the walk fails, either because the lookup returns null or because it loops, I return the same instance unchanged. Throwing would turn an odd but readable document into a failure, and dropping the link without having levels to replace it would lose information. A failure further down the chain is treated the same way, so there is never a half-resolved result. In the comparison, two unresolved definitions are judged on their links exactly as the two-argument method does it, while a resolved one and an unresolved one differ, since only one still has a link.

If a definition has both a link and levels of its own, the linked levels win. The link states that the formatting belongs to the style, so I treat it as authoritative and say so in the summary. A definition without a link never calls the lookup and comes back as the same instance, which keeps the method cheap to apply to every definition in a document.

For the comparison I prefer an overload of EqualUpToAbstractNumId over optional parameters on the existing one. The two-argument signature and body stay exactly as they are, so the current caller compiles and gets the same answers. The new overload resolves both sides and hands them to the two-argument version, which keeps the list of compared fields in one place.

Tests should pin down both comparison examples, with the two-argument form still giving its present results beside the new ones. For resolving on its own they should check that id, nsid, name and restart flag survive, that StyleLink is null afterwards, that the original instance still has its link, and that ToXElement on the result writes the levels and no numStyleLink. A two-step chain, a missing style and a circular pair complete the set; the last two should return the same instance.

@@ -1,11 +1,13 @@
 /*
  * Wraps a WordprocessingML abstractNum element as an immutable value. From splits the element into
  * its attributes, its non-level children and its lvl elements, and the properties read values back
- * out of those collections. WithId and WithLevels build new instances rather than changing this
- * one, and ToXElement rebuilds the element with the levels last. Equality and hashing use the id,
+ * out of those collections. WithId, WithLevels and ResolveStyleLink build new instances rather than
+ * changing this one; ResolveStyleLink takes the levels from the definition that numStyleLink leads
+ * to. ToXElement rebuilds the element with the levels last. Equality and hashing use the id,
  * nsid, style link, restart flag and levels.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Lornetec.Docx.Format.Elements;
@@ -27,6 +29,10 @@
     /// </summary>
     public string AbstractNumId => Attributes.ValueOrDefault(XNames.W.abstractNumId).AssertNotNull().Value;
     public string? Nsid => GetVal(Children.ValueOrDefault(XNames.W.nsid));
+    /// <summary>
+    /// The numbering style named by numStyleLink, or null when there is none. When it is set, the
+    /// levels belong to the definition behind that style; ResolveStyleLink brings them in.
+    /// </summary>
     public string? StyleLink => GetVal(Children.ValueOrDefault(XNames.W.numStyleLink));
     /// <summary>
     /// False when the w15 attribute is absent; otherwise the on/off string is converted by
@@ -34,6 +40,10 @@
     /// </summary>
     public bool RestartNumberingAfterBreak => Attributes.TryGetValue(XNames.W15.restartNumberingAfterBreak, out var restartNumberingAfterBreak) && Conversions.StOnOffToBool(restartNumberingAfterBreak);
     public string? AbstractName => GetVal(Children.ValueOrDefault(XNames.W.name));
+    /// <summary>
+    /// Only the levels this definition carries itself. Levels that are reached through StyleLink
+    /// are not included.
+    /// </summary>
     public NumberingLevels Levels => _levels;
 
     public static AbstractNumberingDefinition From(IReadOnlyXElement abstractNum)
@@ -68,6 +78,52 @@
         return new AbstractNumberingDefinition(Attributes, Children, numberingLevels);
     }
     
+    /// <summary>
+    /// Returns a definition that no longer depends on a numbering style: numStyleLink is removed
+    /// and the levels are those of the definition the link leads to, even if this one has levels
+    /// of its own. The attributes and the other children are kept.
+    /// Returns this instance when there is no link, or when the link cannot be followed to its end.
+    /// </summary>
+    /// <param name="findByStyle">
+    /// Finds the definition behind a numbering style, or returns null when there is none.
+    /// </param>
+    public AbstractNumberingDefinition ResolveStyleLink(Func<string, AbstractNumberingDefinition?> findByStyle)
+    {
+        if (StyleLink is null)
+            return this;
+
+        var levelSource = FindLevelSource(findByStyle);
+        if (levelSource is null)
+            return this;
+
+        // Children may be shared with other instances, so the link is removed from a copy.
+        var children = Children.Copy();
+        children.Remove(XNames.W.numStyleLink);
+
+        return new AbstractNumberingDefinition(Attributes, children, levelSource.Levels);
+    }
+
+    private AbstractNumberingDefinition? FindLevelSource(Func<string, AbstractNumberingDefinition?> findByStyle)
+    {
+        // The definition that is found can be linked to a style as well, so links are followed until
+        // a definition without one is reached. A style that comes up twice means the links are circular.
+        var visitedStyles = new HashSet<string>();
+        var current = this;
+        while (current.StyleLink is { } styleLink)
+        {
+            if (!visitedStyles.Add(styleLink))
+                return null;
+
+            var next = findByStyle(styleLink);
+            if (next is null)
+                return null;
+
+            current = next;
+        }
+
+        return current;
+    }
+
     public override XElement ToXElement()
     {
         var element = base.ToXElement();
@@ -123,4 +179,21 @@
            left.StyleLink == right.StyleLink &&
            object.Equals(left.Levels, right.Levels);
     }
+
+    /// <summary>
+    /// Makes the same comparison after following the style links of both definitions, so a
+    /// definition that points at a numbering style can match one that carries the levels itself.
+    /// Each side has its own lookup because the same style can lead to different levels in
+    /// different documents.
+    /// </summary>
+    public static bool EqualUpToAbstractNumId(
+        AbstractNumberingDefinition left,
+        AbstractNumberingDefinition right,
+        Func<string, AbstractNumberingDefinition?> findLeftByStyle,
+        Func<string, AbstractNumberingDefinition?> findRightByStyle)
+    {
+        return EqualUpToAbstractNumId(
+            left.ResolveStyleLink(findLeftByStyle),
+            right.ResolveStyleLink(findRightByStyle));
+    }
 }
